The map can be dragged completely out of its parent. The mouse stays captured during a drag, so a long pull leaves an empty parent with nothing left to grab, and the user has no way to bring the map back with the mouse. Dragging should always leave a graspable strip of the map in view, at least 40 pixels each way, or all of it if it is smaller.

While a drag is on, OnMouseMove sets Location to the old position plus the distance between the mouse and dragStart, and nothing bounds the result. Windows Forms keeps sending mouse moves to the control that took the button press, even when the cursor is far outside the parent, so the map follows it out. Once the button is released there, no pixel of the map is left to press on.

Take a parent 400 pixels wide and a map 1000 wide at X 0, grabbed at X 200. When the cursor reaches X 700 in parent terms, e.X is 700 and the present line gives 0 + 700 - 200 = 500, which is past the right edge. With a 40 pixel strip the highest allowed X is 400 - 40 = 360, so the map stops there. On the left the lowest X is 40 - 1000 = -960, where today a drag can reach -1050 and show nothing.

I considered a stricter rule, where a large map must always cover the parent and a small one must lie wholly inside it. That would take away the freedom to pull a map corner towards the middle, which someone may well use, and it would make the map jump more often when a drag begins. A minimum strip only cuts off positions that are useless or nearly so, and every position within the limits comes out exactly as it does now. I apply it always instead of putting it behind a switch, because losing the map is never what the user wants.

The limit does not disturb the drag itself. The wanted position is worked out afresh from Location, e and dragStart on each move, so holding the map back builds up no error: with the map held at 360 and the cursor still at 700, e.X is 340 and the wanted X is again 500, held at 360. When the cursor returns to 500, e.X is 140 and the map goes to 300, back under the same grip. A map or parent smaller than 40 pixels needs the strip cut down to that size, otherwise the lower bound could exceed the upper one. A 30 pixel map in the 400 pixel parent then ranges from 0 to 370. Without a parent there is nothing to measure against, so the position passes through unchanged.

Only dragging is bounded. A Location set from code stays as given until the user next drags the map, when an out-of-range value is pulled back within the limits. The control that creates this picture box and passes it its map properties needs no change. A test should pin both ends on each axis, an ordinary drag that lands within the limits, the undersized map, and the return from beyond the edge without an offset.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private const double ZOOM_STEP = 0.25;
 
+		/// <summary>
+		/// Dragging leaves at least this many pixels of the map visible in each direction.
+		/// </summary>
+		private const int MIN_VISIBLE_PIXELS = 40;
+
 		private MapProperties mapProperties = new MapProperties();
 		private Image mapImage;
 		private int zoomLevel = MapProperties.DEFAULT_ZOOM_LEVEL;
@@ -148,7 +153,7 @@
 			MouseLocation = e.Location;
 			if (dragging)
 			{
-				Location = new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y);
+				Location = limitToParent(new Point(Location.X + e.X - dragStart.X, Location.Y + e.Y - dragStart.Y));
 			}
 			base.OnMouseMove(e);
 		}
@@ -169,6 +174,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The location nearest to the wanted one that keeps a part of the map visible in its parent.
+		/// </summary>
+		private Point limitToParent(Point location)
+		{
+			if (Parent == null)
+			{
+				return location;
+			}
+			Size parentSize = Parent.ClientSize;
+			return new Point(limitOffset(location.X, Width, parentSize.Width), limitOffset(location.Y, Height, parentSize.Height));
+		}
+
+		private static int limitOffset(int offset, int mapLength, int parentLength)
+		{
+			// a map or parent smaller than the margin can only show its own length
+			int visible = Math.Min(MIN_VISIBLE_PIXELS, Math.Min(mapLength, parentLength));
+			return Math.Max(visible - mapLength, Math.Min(parentLength - visible, offset));
+		}
+
 		private void updateSize()
 		{
 			if (mapImage != null)
